The offline update command builds its result by hand at every exit: a bad client id, a successful run and a failure each spell out the same code-and-description object, and the rejection code 498 is typed twice. The client id lookup is also more nested than it needs to be, with its null result coming from a line shared by two unrelated cases. Make the command shorter and easier to follow, with each of these things stated once. This is a tidy-up only: every code, description, log line and returned id must stay exactly as it is today.

Handle has four ways out, and each one writes a full Response initialiser with an ErrorCode and an ErrorDesc. Two are rejections for the client id, one is the success result, and one reports a caught exception. The only thing that differs between them is the pair of values, yet every exit takes five lines to say it. The sequence that matters, which is to check the id, record the launch time, run the update and report, is hard to pick out among the braces.

The number 498 has a related problem. It appears as a bare literal in both rejections, and nothing in the code says that the two are meant to be the same code. Someone changing one could easily miss the other. A private constant, InvalidClientIdCode, ties them together and gives the number a meaning where it is used. I keep it private because nothing outside needs a new name to get the same response.

For the responses I want one small private method, CreateResponse, that takes the code and the description and fills in the object. The alternative would be separate helpers for success, rejection and failure, but with one or two uses each they would add more names than they save. A constructor on Response would also do it, but that type belongs to the wider contract and this tidy-up has no reason to touch it. An int parameter suits every present value: 498, 0 and ex.HResult.

I considered pulling the two id checks into a validation method that returns either a Response or null. I prefer to leave them in Handle. Once each check has a single return statement they are short, and a null that means "valid" would be one more convention for the reader to learn. The order also stays plain: the null check comes first, then the supported check, and only then is the launch time stored.

GetLowerClientId is the other awkward spot. It holds the property in a local, tests it for null, returns from inside the test, and otherwise falls through the end of the try to a return null that the catch block also reaches. So one line serves both a request type with no ClientId property and a lookup that threw. The value read already uses a null-conditional call, so extending the same chain to the property covers the missing case without the extra block. The return null can then sit in the catch, where it belongs to the failure alone.

Take a request whose ClientId is App-One. Today the property is found, the value is read, and app-one comes back; the chained form reads the same property and also gives app-one. For a request type with no such property, the present code skips the inner block and reaches the final return null. In the new form the chain stops at the missing property and yields null directly. Handle then answers with code 498 and "ClientId can not be null!" in both versions. A property whose value is null takes the same route.

The exception path deserves the same care. If reading the property throws, the message starting with "Exception while GetClientId" is still logged and the result is still null, only now from inside the catch. In Handle, a failing update still logs its own message first and then returns the exception's HResult and Message. I leave the log calls where they are. Their texts differ by operation, and a shared logging method might alter what the logger records as the call site, depending on how it is configured.

Two leftovers go at the same time because they sit on the lines being rewritten. The closing braces of both checks carry a stray semicolon, which is just an empty statement, and the unsupported message is an interpolated string with nothing to interpolate. As a plain literal it produces the same text, "ClientId is not supported!".

Compatibility rests on the two public methods. Handle is registered in the dispatcher under TriggerUpdate, and the latest-folder and status commands both call GetLowerClientId with their request. Their names, parameters and return types stay as they are, so those uses compile and receive what they do now. The existing comments about code 498 and about the exception's own HResult remain true as well.

A test for this should pin results, not structure. For Handle, I would check the code and description for a missing id, an unsupported id, a successful run and an update that throws. For GetLowerClientId, the useful cases are a mixed-case id, a null value, a request type without the property and a property getter that throws. The Handle cases that get past the null check probably need some arrangement of the cloud settings and the update manager, since both are reached through static calls, while the GetLowerClientId cases need only small request types.

@@ -16,6 +16,9 @@
 {
     public static class UpdateOfflineCommand
     {
+        // Returned for every request whose client id is rejected before the update starts.
+        private const int InvalidClientIdCode = 498;
+
         public static Response Handle(Request req, Action<Response> progressCallback)
         {
             try
@@ -25,42 +28,26 @@
                 // value is null.
                 if (clientId == null)
                 {
-                    return new Response
-                    {
-                        ErrorCode = 498,
-                        ErrorDesc = "ClientId can not be null!"
-                    };
-                };
+                    return CreateResponse(InvalidClientIdCode, "ClientId can not be null!");
+                }
 
                 if (!IsSupportedClientId(clientId))
                 {
-                    return new Response
-                    {
-                        ErrorCode = 498,
-                        ErrorDesc = $"ClientId is not supported!"
-                    };
-                };
+                    return CreateResponse(InvalidClientIdCode, "ClientId is not supported!");
+                }
                 // The launch time is recorded before the update runs, so it is stored even if the
                 // update then throws.
                 TimeSettings.UpdateLastLaunchTime(clientId, DateTime.Now);
                 UpdateManager.PerformWebAppUpdate(clientId);
 
-                return new Response
-                {
-                    ErrorCode = 0,
-                    ErrorDesc = "Succeed"
-                };
+                return CreateResponse(0, "Succeed");
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("Exception while PerformWebAppUpdate,exception:" + ex.Message + "!");
                 // Unlike the validation failures, which return code 498, an exception reports its
                 // own HResult and message.
-                return new Response
-                {
-                    ErrorCode = ex.HResult,
-                    ErrorDesc = ex.Message
-                };
+                return CreateResponse(ex.HResult, ex.Message);
             }
         }
 
@@ -71,18 +58,26 @@
             {
                 // The property is looked up on the request's runtime type, so any request type
                 // with a ClientId property works; an id of App-One comes back as app-one.
-                var idProp = req.GetType().GetProperty("ClientId");
-                if (idProp != null)
-                {
-                    return idProp.GetValue(req)?.ToString().ToLowerInvariant();
-                }
+                return req.GetType().GetProperty("ClientId")?.GetValue(req)?.ToString().ToLowerInvariant();
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("Exception while GetClientId,exception:" + ex.Message + "!");
+                return null;
             }
-            return null;
         }
+
+        // Every result of Handle is built here, so the exits differ only in the code and the
+        // description they pass.
+        private static Response CreateResponse(int errorCode, string errorDesc)
+        {
+            return new Response
+            {
+                ErrorCode = errorCode,
+                ErrorDesc = errorDesc
+            };
+        }
+
         private static bool IsSupportedClientId(string clientId)
         {
             try
